The bitmap of a set-parameter-attribute section is always sized by the largest id that any section in the process has ever added or read. A section holding only a few low ids is therefore written with many empty words once another section has used a high id, and its size depends on what was handled earlier. Callers should be able to choose, per section, that the bitmap is only as long as that section's own ids require. Sections that do not ask for this must be written exactly as they are today.

The need comes from one static field, maxParameterId. Its summary says it is shared across all instances and never reset, so one section's bitmap is sized by the largest id any instance has added or read. SetIntValues follows that literally: when its flag is false, it divides maxParameterId by 32, adds one if there is a remainder, and stores the result in NumberOf32BitElements. Nothing in that calculation looks at the ids the section itself holds.

Take a section with ids 3 and 5, in a process where another section has already added id 200. Today the count is 200 / 32, which is 6, plus 1 for the remainder 8, so 7 words. Bit n-1 marks id n, so both ids sit in the first word and the other six are zero. With the new setting switched on, the largest own id is 5, which gives 0 plus 1 for the remainder, so a single word. The bitmap shrinks from 28 bytes to 4 and marks the same ids.

Size is not the only awkward part. The same section produces different output depending on when it is written. If it is written before anything adds id 200, and no other high id has been seen, it gets one word; written afterwards, it gets seven. For somebody comparing two generated files, that difference says nothing about the section. Sizing from the section's own list makes the length a function of its content alone.

There is a sharper consequence at the far end of the range. The count is cast to a byte. If some section has added id 8192, the quotient is 256, the cast makes it 0, and the remainder is 0, so every section written while that is the maximum gets a count of 0, including one that only holds ids 3 and 5. A bitmap of no words cannot carry those ids, so building it probably fails. With the setting on, the small section still computes 1 from its own largest id. A section that really holds 8192 runs into the same byte limit as before, and I leave that alone because the count field is a single byte.

I make this an opt-in property, FitToOwnIds, and not a new default. A reader could rely on all sections having equal length, or on the trailing zero words explicitly saying that those ids are not marked. The header carries the element count, so a shorter bitmap is self-describing, but whether every consumer of the written data accepts one still has to be checked. With the property false, the calculation receives maxParameterId just as it does now. The Xml2UffTool converter, which adds groups and parameters, and UffContainer, which constructs a section with GroupHideProdDiff, both keep today's result without being touched.

The obvious alternative is to reset the static field, or to make it an instance field. Resetting depends on somebody choosing the right moment, and a reset while sections are still waiting to be written could leave the shared count too small for ids they already hold. An instance field would change the output of every existing caller at once. A property set on one section affects only how that section is written and leaves the others' sizing alone.

I also considered keeping a second maximum per instance, raised alongside the shared one. ListOfParameters has a private setter, but the list it returns is an ordinary mutable List, so a caller can add or remove ids on it directly. A stored maximum would then be stale: too small after a direct add, too large after a removal. Walking the list when the count is needed is cheap and always matches the current contents, so GetLargestOwnId does that. It also means the property can be set before or after the ids are added.

The rounding itself should exist only once. I move it into GetElementCount, which takes the largest id and returns the byte, using the same division, cast and remainder test. SetIntValues then only decides which maximum to pass in. The worked example that explains the rounding moves with it, since that is where a reader will look for it.

The branch for a true flag stays as it is. It keeps the count that was read, so a section that has been read describes itself with the word count it came with, whatever the property says. If that section is later written, Serialize passes false, and the property then decides whether surplus words are dropped. So the setting acts when a section is written and not when it is read, and the property's summary should say so.

An empty list deserves a thought. Fitted, it yields a largest id of 0 and hence a count of 0, meaning a header with no bitmap words. That is not a new form, because the present calculation gives 0 too when the shared maximum is still 0. Inventing a minimum of one word for this case would be a rule nobody has asked for, so I leave it out and mention the result in the summary of GetLargestOwnId.

A fitted section still raises the shared maximum through its adds. If it did not, sections without the setting could come out shorter than they do now merely because a neighbour had opted in. Leaving that alone keeps the two modes independent, at the price that a fitted section with a high id still widens the unfitted ones. Three comments claim unconditionally that the shared maximum sizes the bitmap, at the top of the file, on the static field and in Serialize, and all of them have to mention the new choice.

Tests should first put a high id such as 200 into one section, then write a second one holding 3 and 5. Fitted, the second should have a count of 1; unfitted, at least 7, since the static field may already be higher from other tests. Boundaries worth pinning in fitted mode are a largest id of 32, giving 1, and of 33, giving 2, plus the empty list giving 0. A last case should read a section with trailing zero words, confirm that its count is kept, then write it fitted and check that the ids survive while the surplus words go.

@@ -4,7 +4,7 @@
  * AddParameter or AddGroup, or are read back from a bitmap in DeSerialize. SetBaseData turns the
  * list into ClientData before Serialize hands off to the base class, and again after DeSerialize.
  * The largest id seen is kept in a static field shared by every instance and only ever grows; it
- * sizes the bitmap.
+ * sizes the bitmap unless FitToOwnIds is set, in which case the section's own largest id does.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Shared across all instances and never reset here, so one section's bitmap is sized by
-        /// the largest id any instance has added or read.
+        /// the largest id any instance has added or read. Sections with FitToOwnIds set do not use
+        /// it for their own size, but the ids they add or read still raise it for the others.
         /// </summary>
         static UInt32 maxParameterId;
         
@@ -38,6 +39,17 @@
 
         public List<UInt16> ListOfParameters { get; private set; }
 
+        /// <summary>
+        /// When true, the bitmap is written only as long as the largest id in ListOfParameters
+        /// requires. When false (the default), it is sized by the largest id any instance has seen,
+        /// so all sections written after that id share the same length.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect when the section is written. A section that was just read keeps the element
+        /// count found in its header until then.
+        /// </remarks>
+        public bool FitToOwnIds { get; set; }
+
         public bool AddParameter(UInt16 paramId)
         {
             // Which of the two add methods is accepted depends on where Attribute falls against
@@ -69,13 +81,14 @@
         {
             if (serialize == false)
             {
-                // Element count is the ceiling of max/32 stored in a byte, e.g. max 40 gives 1
-                // plus 1 for the remainder 8, so 2 words; max 64 gives exactly 2. When the flag is
-                // true the count read by DeSerialize is kept.
-                NumberOf32BitElements = (byte)(maxParameterId / 32);
-
-                if (maxParameterId % 32 != 0)
-                    NumberOf32BitElements += 1;
+                // The shared maximum sizes the bitmap unless this section asks to be fitted to its
+                // own ids. When the flag is true the count read by DeSerialize is kept.
+                UInt32 largestId = maxParameterId;
+
+                if (FitToOwnIds)
+                    largestId = GetLargestOwnId();
+
+                NumberOf32BitElements = GetElementCount(largestId);
             }
 
 
@@ -94,6 +107,40 @@
             return intValues;
 
         }
+
+        /// <summary>
+        /// Largest id in this section's own list, or 0 for an empty list, which leads to a header
+        /// without any bitmap words.
+        /// </summary>
+        private UInt32 GetLargestOwnId()
+        {
+            // Looked up on demand because callers can change ListOfParameters directly.
+            UInt32 largestId = 0;
+
+            foreach (UInt16 id in ListOfParameters)
+            {
+                if (id > largestId)
+                    largestId = id;
+            }
+
+            return largestId;
+        }
+
+        /// <summary>
+        /// Number of 32 bit words needed to hold a bit for every id up to largestId.
+        /// </summary>
+        private static byte GetElementCount(UInt32 largestId)
+        {
+            // Element count is the ceiling of max/32 stored in a byte, e.g. max 40 gives 1
+            // plus 1 for the remainder 8, so 2 words; max 64 gives exactly 2.
+            byte count = (byte)(largestId / 32);
+
+            if (largestId % 32 != 0)
+                count += 1;
+
+            return count;
+        }
+
         internal Int32[] ToInt32Array(BitArray bits)
         {
             Int32[] Ret = new Int32[NumberOf32BitElements];
@@ -235,8 +282,9 @@
 
         public override void Serialize(BinaryWriter writer)
         {
-            // The false flag makes SetIntValues recompute the element count from the current
-            // maximum before ClientData is built.
+            // The false flag makes SetIntValues recompute the element count before ClientData is
+            // built, from the current shared maximum or, with FitToOwnIds set, from the largest id
+            // in this section's own list.
             SetBaseData(false);
             base.Serialize(writer);
         }
